The quantity input always accepts up to three digits after the decimal separator, and a form cannot change that. Let each form choose how many fractional digits may be typed, including none at all, so cashiers cannot enter finer quantities than the form allows. Forms that choose nothing must keep today's three digits.

The number of fractional digits is fixed by the literal in the check `value.Length-sepPos > 4`. The subtraction counts the separator together with the digits after it, so 4 really means three digits. The total length is already adjustable through `MaxLength`, but the precision is not, and a form that wants two decimals or whole numbers only has no setting for it. Shortening `MaxLength` is no substitute, because it would cut the integer part as well.

I want a property next to `MaxLength`, shaped the same way: a protected field with a public `uint` accessor, with three as its default. The check then compares the actual digit count, `value.Length-sepPos-1`, with that field. Comparing an `int` with a `uint` is done in `long`, so no cast is needed. I write the designer default as a typed `uint` value, since a plain `3` would be boxed as an `int` and would not equal the property's value.

Zero needs its own condition. With a limit of zero, "5," has no digits after the separator, so a pure count would let it through and leave a dangling separator on screen. I therefore refuse any separator when the limit is zero. At the default, "1,234" gives 5 - 1 = 4 today and passes; it then gives three digits against three and still passes, while "1,2345" is refused both ways. With the limit at two, "1,23" passes this check and "1,234" is refused, though today it passes.

A refused value simply returns, so if the limit is lowered while a longer fraction is already entered, removing one digit may still leave too many and be refused. Forms should set it before input starts, and the property comment says so. Raising it above three may not be enough alone, because the quantity type probably applies its own precision rules; that still has to be checked. A test should pin the default at three and four digits, a limit of two at its boundary, and a limit of zero with both "5" and "5,".

@@ -46,6 +46,20 @@
 		{
 			get { return maxLength; }
 			set { maxLength = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of digits after the decimal separator. Zero allows whole numbers only,
+		/// so the separator itself is not accepted. Set it before input starts: text already
+		/// entered is not shortened.
+		/// </summary>
+		protected uint maxFractionLength = 3;
+
+		[DefaultValue(typeof(uint), "3")]
+		public uint MaxFractionLength
+		{
+			get { return maxFractionLength; }
+			set { maxFractionLength = value; }
 		}
 
 		protected string Text
@@ -115,9 +129,9 @@
 					int sepPos = value.IndexOf(sep);//позиция разделителя
 					if(sepPos!=-1 && value.IndexOf(sep, sepPos+1)!=-1)//более одного разделителя
 						return;
-					// Allows at most three fractional digits: "1,234" gives 5 - 1 = 4 and passes,
-					// "1,2345" gives 5 and is rejected.
-					if(sepPos != -1 && value.Length-sepPos > 4)//слишком много цифр после разделителя
+					// With the default limit of 3, "1,234" gives 5 - 1 - 1 = 3 and passes, "1,2345"
+					// gives 4 and is rejected. A limit of 0 rejects the separator as well.
+					if(sepPos != -1 && (maxFractionLength == 0 || value.Length-sepPos-1 > maxFractionLength))//слишком много цифр после разделителя
 						return;
 					int realLength;//длина целой части
 					if(sepPos==-1)
